Engine mapping passes off things that are not the Rules engine as Rules. A blank or missing saved setting parses successfully as Rules, so a caller cannot tell "nothing was chosen" from a deliberate choice, and its own default never applies. Likewise, an engine value that is neither Rules nor Local gets the identifier, label and note of Rules, and could be saved that way.

A blank setting should be reported as a failed parse, and an unknown engine value should be rejected with an argument-out-of-range error. Identifiers, labels and notes for Rules and Local must stay as they are.

The fault is one habit that shows up in two directions. When the code meets something it does not know, it answers Rules. Going from engine to text, ToId, ToLabel and ToNote each ask only whether the value is Local and give the rules answer for everything else. Going from text to engine, TryParse treats an empty identifier as a successful parse, and its own comment admits that the result is Rules and that the caller's default is bypassed.

The parsing half matters most, because the return value is the only signal a caller has. With true coming back for an empty string, a configuration that never recorded a choice looks exactly like one where somebody picked the rules engine. Deciding what an absent setting means belongs to whoever owns the default. A caller that wants Rules in that case can say so itself after a failed parse.

There is a sharper consequence for a missing value. The settings code, once a parse succeeds, calls Equals on the saved RewriteEngineId to see whether it needs rewriting. If that property is null, TryParse says true today and the Equals call then dereferences null, unless something earlier has filled it in, which still has to be checked. Reporting failure sends a null down the branch that stores the rules identifier instead.

The other callers get the same outcome as before. The settings lookup falls back to Rules on failure, and the model code treats a failed parse and a parsed Rules alike in a single condition. So a blank configuration still ends up on the rules engine. What differs is that the callers now make that choice, and a future caller with another default is free to make a different one.

For the engine-to-text half, I want each engine named explicitly, with everything else refused. A switch expression with one arm for Rules, one for Local and a throwing discard arm says that directly. I could keep the conditionals and put a check in front of each, but the final else would still read as "anything that is not Local is Rules", which is the very assumption I am removing. It would also stay wrong for any engine introduced later, which would quietly borrow the rules identifier.

Throwing suits this direction, while a false return suits the other. Text in a configuration file is outside input, so a bad value is an ordinary event. An engine value that names nothing is a programming mistake, and ToId has no spare result to signal it with: whatever string it returns may be written to config.json. ArgumentOutOfRangeException carries the offending value, and building it in one private helper keeps the three methods consistent in wording and parameter name.

Some concrete values make the difference plain. TryParse given three spaces trims to an empty identifier and returns true today; it will return false, and null behaves the same way because it is first replaced by an empty string. ToId on a value cast from 7, assuming no engine has that number, returns "rules" today, and ToLabel returns "Tidy up only"; both will throw, as will ToNote. ToId on Local gives "local" before and after, and on Rules gives "rules" before and after.

The strings need care, since the identifiers are stored and the label and note are probably shown to the user. I carry them over character for character, including the joins between the two halves of each note. The handling of the legacy "server" identifier comes after the blank check and is untouched. The remark that non-Local engines are labelled as rules becomes false, so it has to change, and the parsing documentation should state outright that a blank value is a failure. One thing to confirm is that no screen casts an unselected index straight to an engine and relies on getting Rules back, because that would now raise an error.

Tests should pin both directions. For parsing, null, an empty string and whitespace alone should all return false, while "rules", "local", a padded and capitalised " Local " and the legacy "server" should still succeed. For the text methods, I would assert the exact identifier and label of each engine, check that both notes are unchanged, and check that an undefined value throws from all three. A settings-level test that loads a blank identifier and ends with "rules" would guard the outcome users actually depend on.

@@ -12,25 +12,44 @@
         RewriteEngine.Local,
     ];
 
-    /// <summary>The stable identifier saved in config.json.</summary>
+    /// <summary>
+    /// The stable identifier saved in config.json. A value that names no
+    /// engine is refused, so it is never saved as some other engine.
+    /// </summary>
     public static string ToId(this RewriteEngine engine) =>
-        engine == RewriteEngine.Local ? "local" : "rules";
+        engine switch
+        {
+            RewriteEngine.Rules => "rules",
+            RewriteEngine.Local => "local",
+            _ => throw Unknown(engine),
+        };
 
     /// <summary>
-    /// Any engine other than Local is labelled as the rules engine.
+    /// The short name of the engine. A value that names no engine is refused
+    /// rather than labelled as the rules engine.
     /// </summary>
     public static string ToLabel(this RewriteEngine engine) =>
-        engine == RewriteEngine.Local ? "A model on this PC" : "Tidy up only";
+        engine switch
+        {
+            RewriteEngine.Rules => "Tidy up only",
+            RewriteEngine.Local => "A model on this PC",
+            _ => throw Unknown(engine),
+        };
 
     /// <summary>
     /// Reports what choosing this engine will really do with a transcript.
     /// </summary>
     public static string ToNote(this RewriteEngine engine) =>
-        engine == RewriteEngine.Local
-            ? "Inmost starts the model on this PC and asks it to tidy the sentence. "
-              + "If it refuses, or is still loading, you get your own words tidied up, never nothing."
-            : "Drops fillers, prints spoken punctuation, capitalizes sentences and adds the period. "
-              + "Nothing is installed and nothing leaves this PC.";
+        engine switch
+        {
+            RewriteEngine.Rules =>
+                "Drops fillers, prints spoken punctuation, capitalizes sentences and adds the period. "
+                + "Nothing is installed and nothing leaves this PC.",
+            RewriteEngine.Local =>
+                "Inmost starts the model on this PC and asks it to tidy the sentence. "
+                + "If it refuses, or is still loading, you get your own words tidied up, never nothing.",
+            _ => throw Unknown(engine),
+        };
 
     /// <summary>
     /// Maps the stable identifier back to the engine. An unrecognized value
@@ -39,6 +58,8 @@
     /// Legacy "server" is accepted only for config migration. It no longer
     /// represents a different engine, so <see cref="ToId"/> always writes
     /// the current identifier.
+    ///
+    /// A blank or missing value names no engine and reports failure too.
     /// </summary>
     public static bool TryParse(string? text, out RewriteEngine engine)
     {
@@ -48,11 +69,11 @@
         // Case and surrounding whitespace are ignored, so " Local " parses.
         var id = (text ?? string.Empty).Trim().ToLowerInvariant();
 
-        // A blank or missing setting succeeds with Rules rather than failing. Because of this, it
-        // does not fall back to the caller's default.
+        // A blank or missing setting is not a choice of Rules. It fails, so that the caller's
+        // default applies.
         if (id.Length == 0)
         {
-            return true;
+            return false;
         }
 
         // A config written by an earlier build deserves an answer rather than
@@ -75,4 +96,11 @@
 
         return false;
     }
+
+    /// <summary>The error for a value that names no engine.</summary>
+    private static ArgumentOutOfRangeException Unknown(RewriteEngine engine)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(engine), engine, "Not a known rewrite engine.");
+    }
 }
